The login screen writes out "a user has been found" by hand in two places. The constructor does it when MainViewModel already holds an identity, and CheckSteamStatus does it when Steam reports one. Both set the same user, the running flag and the same "click the avatar" prompt. The avatar cache lookup also repeats the same check-and-load block once for the JPG file and once for the PNG file. Each copy has to be kept in step with the others by hand. Please fold these repetitions together. The screen must behave exactly as it does now.

Two paths can make the login screen ready for a click. In the constructor, when `_mainViewModel.SteamId` is non-empty, the code sets `IsSteamRunning = true`, builds a `SteamUser` from the stored id and nickname, copies the honor label and sets `StatusMessage` to "点击头像进行登录". In `CheckSteamStatus`, once `GetLocalLoggedInUser` returns a user, the code sets `CurrentUser = user`, `IsSteamRunning = true` and the same status text. That is one state transition written twice. If the prompt text or the meaning of "ready" changes, one copy is easy to miss.

The avatar cache lookup has the same kind of duplication inside a single method. The code computes `cacheDir` and builds `cachePathJpg` and `cachePathPng` from `user.SteamID`. It then runs two identical blocks. Each block checks `File.Exists`, stores the path in `_cachedAvatarPath`, calls `LoadAvatarFromPath` and returns. The only difference between them is the extension. The order, JPG before PNG, is carried by the order of the two blocks rather than stated anywhere except a comment.

I plan to give each of these one home. A small private method, `ShowLoggedInUser`, will take a `SteamUser` and set `CurrentUser`, then `IsSteamRunning`, then `StatusMessage`. That is the exact order `CheckSteamStatus` uses today, so any listener bound to those properties sees the same sequence of notifications. A second method, `TryLoadCachedAvatar`, will take the SteamID, compute the cache folder and walk the extensions "jpg" then "png". It loads and remembers the first file that exists and reports whether it found one. `CheckSteamStatus` then only asks whether the cache hit and returns if so, which matches the two early returns it has now.

I also considered a larger step: moving the entire avatar fetch, including download, into its own async method. The download branch is not duplicated, though, and moving it would shift which `try` swallows its exceptions. That branch assigns `_cachedAvatarPath` even when the download returns nothing, and I want it left exactly as it is. So the cache loop is the only part I touch there. The helper is called inside the existing inner `try`, so a failure while building paths or loading is still swallowed the same way.

In the constructor, the order of assignments changes slightly. `CurrentUser` is now set before `IsSteamRunning`, and `StatusMessage` before `HonorLabel`. This cannot be observed. The constructor subscribes to MainViewModel only at its end, and nothing outside can attach to this instance's `PropertyChanged` before construction finishes. Since `NavigateToLogin` is `CurrentView = new LoginViewModel(this)`, the view binds only after the object is complete. The final values are identical.

Here are two examples for SteamID 123. If only `123_ralrelin.png` exists in the cache folder, the present code fails the JPG check, passes the PNG check, sets `_cachedAvatarPath` to the PNG path under Cache/Avatars and returns. The new loop misses on "jpg", hits on "png", stores the same path, loads it and returns true, so `CheckSteamStatus` returns. If both files exist, the present code takes the JPG. The loop also tries "jpg" first and stops there. If neither exists, both versions fall through to `GetAvatarUrlAsync` with `_cachedAvatarPath` untouched.

The comment that explains the cache naming and the JPG-before-PNG order moves with the code into the helper, so it stays true. The class-level summary still says the avatar comes from the local cache first, then by download, which remains accurate. Nothing public changes. `IsVip`, `VipLabelText`, the generated commands and the constructor signature that `MainViewModel` calls all stay as they are. No new imports are needed, because `Path`, `File` and `AppDomain` are already in use.

A test should pin down the precedence and the stored path. With both cache files present, `_cachedAvatarPath` must end with the JPG name. With only the PNG present, it must end with the PNG name. With neither present, it must keep its previous value. For the ready state, both the constructor path (a preset `SteamId`) and the Steam path should leave `IsSteamRunning` true, `CurrentUser` holding the right id and `StatusMessage` equal to the prompt, so that Login proceeds.

@@ -60,14 +60,12 @@
             // MainViewModel without querying Steam.
             if (!string.IsNullOrEmpty(_mainViewModel.SteamId))
             {
-                IsSteamRunning = true;
-                CurrentUser = new SteamUser
+                ShowLoggedInUser(new SteamUser
                 {
                     SteamID = _mainViewModel.SteamId,
                     PersonaName = _mainViewModel.CurrentUserNickname 
-                };
+                });
                 HonorLabel = _mainViewModel.CurrentUserHonor;
-                StatusMessage = "点击头像进行登录"; 
 
                 if (!string.IsNullOrEmpty(_mainViewModel.CurrentUserAvatar))
                 {
@@ -142,6 +140,37 @@
             }
         }
 
+        /// <summary>
+        /// Shows a found user and enables Login, whether the identity came from MainViewModel or Steam.
+        /// </summary>
+        private void ShowLoggedInUser(SteamUser user)
+        {
+            CurrentUser = user;
+            IsSteamRunning = true;
+            StatusMessage = "点击头像进行登录";
+        }
+
+        /// <summary>
+        /// Loads the first cached avatar for the SteamID and remembers its path; false when none exists.
+        /// </summary>
+        private bool TryLoadCachedAvatar(string steamId)
+        {
+            // Cache files live under the app folder. For SteamID 123 the JPG is
+            // Cache/Avatars/123_ralrelin.jpg. The JPG is tried before the PNG.
+            string cacheDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Cache", "Avatars");
+            foreach (string extension in new[] { "jpg", "png" })
+            {
+                string cachePath = Path.Combine(cacheDir, $"{steamId}_ralrelin.{extension}");
+                if (File.Exists(cachePath))
+                {
+                    _cachedAvatarPath = cachePath;
+                    LoadAvatarFromPath(cachePath);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private async void StartAutoCheckLoop()
         {
             while (_isAutoCheckRunning)
@@ -197,10 +226,7 @@
                     return;
                 }
 
-                CurrentUser = user;
-                IsSteamRunning = true;
-                
-                StatusMessage = "点击头像进行登录";
+                ShowLoggedInUser(user);
 
                 // The avatar is fetched only when none is shown, so a Retry with an image already
                 // present does not reload it.
@@ -208,22 +234,8 @@
                 {
                     try
                     {
-                        string cacheDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Cache", "Avatars");
-                        // Cache files live under the app folder. For SteamID 123 the JPG is
-                        // Cache/Avatars/123_ralrelin.jpg. The JPG is tried before the PNG.
-                        string cachePathJpg = Path.Combine(cacheDir, $"{user.SteamID}_ralrelin.jpg");
-                        string cachePathPng = Path.Combine(cacheDir, $"{user.SteamID}_ralrelin.png");
-
-                        if (File.Exists(cachePathJpg)) 
+                        if (TryLoadCachedAvatar(user.SteamID))
                         {
-                            _cachedAvatarPath = cachePathJpg;
-                            LoadAvatarFromPath(cachePathJpg);
-                            return;
-                        }
-                        if (File.Exists(cachePathPng)) 
-                        {
-                            _cachedAvatarPath = cachePathPng;
-                            LoadAvatarFromPath(cachePathPng);
                             return;
                         }
 
